Random payloads in the vault tests always have the same length, ending in a partly filled chunk. Payloads that fill their chunks exactly, or miss by one byte, are never tried. Cover those lengths too, so a framing mistake at a chunk edge cannot pass unnoticed.

The Payload helper takes no argument and always returns 2 * 64 * 1024 + 1000 random bytes, which is 132,072. Its comment describes the shape: three chunks, the last one partial. Every test that calls it therefore gives the vault the same layout. An error in deciding which chunk is last usually shows up at another shape: a payload that ends exactly on a chunk edge, one that spills a single byte past it, or one smaller than a chunk.

I let Payload accept a size and keep 132,072 as its default, so the existing parameterless calls get the same length as today. The 64 * 1024 figure becomes a named constant, because the new cases are only meaningful relative to it and InlineData accepts constant expressions. I considered turning the existing byte-for-byte test into a theory, but it goes on to deletion, and repeating that for each length adds nothing about chunking. A separate theory keeps the purpose clear and names the failing length directly.

The lengths are 1, 65,535, 65,536, 65,537 and 131,072. With the present helper, asking for 65,536 bytes is not possible; a caller gets 132,072, so the final chunk holds 1,000 bytes. With the size argument, 65,536 gives exactly one full chunk and 65,537 gives a full chunk followed by one byte. At 131,072 both chunks are full, which would expose a reader that expects a short final chunk or a writer that emits a stray one.

Each case should pin down that the stored object exists and that the bytes read back equal the bytes stored. I leave out the empty payload, because whether the vault should accept it is a separate question that still has to be checked. The chunk size is the tests' own assumption about the vault, probably matching its real value; if the vault changes it, the round trips still hold but stop landing on the edges, so the constant's comment says so.

@@ -43,8 +43,11 @@
     /// </summary>
     public void Dispose() => Directory.Delete(paths.Root, true);
 
-    // Three chunks, the last one partial.
-    private static byte[] Payload() => RandomNumberGenerator.GetBytes(2 * 64 * 1024 + 1000);
+    // The vault's chunk size as these tests assume it; the boundary cases below depend on it.
+    private const int ChunkSize = 64 * 1024;
+
+    // By default three chunks, the last one partial.
+    private static byte[] Payload(int size = 2 * ChunkSize + 1000) => RandomNumberGenerator.GetBytes(size);
 
     /// <summary>
     /// Convert.ToHexString yields upper-case hex, which is the form the tests pass as Sha256.
@@ -81,6 +84,22 @@
         Assert.Equal(-1, stored.AsSpan().IndexOf(payload.AsSpan(0, 64)));
         await vault.DeletePayloadAsync(binary);
         Assert.False(await vault.PayloadExistsAsync(binary));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ChunkSize - 1)]
+    [InlineData(ChunkSize)]
+    [InlineData(ChunkSize + 1)]
+    [InlineData(2 * ChunkSize)]
+    public async Task PayloadOfAnyChunkAlignmentComesBackByteForByte(int size)
+    {
+        // A last chunk that is full, or holds a single byte, is where a framing mistake would show.
+        var payload = Payload(size);
+        var binary = await StoreAsync(payload);
+
+        Assert.True(await vault.PayloadExistsAsync(binary));
+        Assert.Equal(payload, await ReadAsync(binary));
     }
 
     [Theory]
